The train ride gives no sign of what it is doing. When a sound is missing, the zombie theme comes in at an odd moment, or the doors or wake-ups happen out of order, nothing shows which steps ran, when they ran, or whether a sound was skipped because the ride was restored from a save. We want to be able to turn on a console trace for a train that reports each step with its game time, including skipped sounds. It must be off by default, and the ride itself must play out exactly as now.

The ride is a chain of small methods that something outside starts: Play_Air_Break, Play_Break, Play_Close_door, Play_Train_Move, Play_Open_door, OpenDoorT and Wake1 to Wake3. The callers are probably animation events or messages. Whether and when a step runs is therefore decided elsewhere, and the script records nothing about it. If the ride goes wrong, the only evidence is what can be heard and seen.

The quietest spot is the playSound check. Each of the five Play_ methods wraps its body in that test and has no other branch. Once fromSave has set playSound to false, a call to Play_Break does nothing at all, which looks the same as Play_Break never being called. Those two situations need different fixes, one in the save handling and the other in whatever triggers the ride, so telling them apart is the main thing the trace has to do.

The second blind spot is the zombie theme. Play_Train_Move starts Play_Zombie, which waits four seconds and then plays _ZombieTheme and sets lowerRails without looking at playSound again. If the train moves at 10 seconds and fromSave runs at 12, the theme still starts at about 14 although sound has been switched off by then. I don't want to change that here, because it may be relied on and the request is for visibility only. I do want the entry for that step to carry the current value of playSound, so that this case reads as False in the console and explains itself.

For the switch I choose a public bool on the component, logRide, initialised to false. The script already exposes its settings as public fields, so it appears in the inspector beside the others, and an existing scene that has no stored value for it gets false. Unconditional logging would fill the console for everybody, and a compile-time symbol would force a rebuild to look at one train. A per-object flag can also be ticked while the game is running.

All entries go through one private method, LogRide, which tests the flag and calls Debug.Log with the game time to two decimals and the component as context. The time matters because the faults in question are mostly about order and delay, and Time.time follows the same scaled clock as WaitForSeconds, so the four-second gap can be read straight from two entries. Passing the component means that clicking an entry points to the train that wrote it, which helps if a scene holds more than one.

For the sounds I could put an else branch with a log call in each of the five methods, but that repeats the same decision five times and invites one of them to drift. Instead a single helper, PlayRideSound, takes the emitter and a readable label, reads playSound, logs either the play or the skip, and returns whether it played. The four simple methods become one call each. Play_Train_Move needs the return value, because the zombie theme must be scheduled only when the loop was really started, as it is today. Play still comes before StartCoroutine there.

Take Play_Air_Break at a game time of 12.4 seconds. With playSound true, the present code plays _Train_AirBreak and leaves no trace; the new code does the same and, with the flag ticked, writes "[Train ride 12.40s] Playing air brake" first. With playSound false, the present code does nothing and says nothing; the new code still plays nothing but writes "[Train ride 12.40s] Skipped air brake: playSound is cleared". With the flag unticked, neither case writes anything.

The volume fade sits in per-frame code, so it needs more care. An entry for every frame would bury the rest of the trace. The subtraction only runs while timeRails is at least 0.5, so the frame on which it drops below 0.5 is the last one to enter that block. Checking right after the subtraction gives exactly one entry per fade. Starting from 1 with a frame time of 0.125, the values go 0.875, 0.75, 0.625, 0.5 and 0.375; the value 0.5 still passes the test for one more step, and the entry reports 0.375. If timeRails is configured below 0.5 from the start, no fade happens and no entry appears, which is accurate.

I place the entries for OpenDoorT and the three wake methods ahead of the work they announce. OpenDoorT begins by sending StopMusic to CheckZombies_Music, and a wake method begins by sending messages to its first object. If one of those references is unassigned, the call throws and the rest of the method is lost. With the entry written first, the trace ends on the step that failed. The door sequence also gets a closing entry after bigDoor is activated, so a request without a completion stands out as a sequence that was cut short.

The wake entries name the fields they are about to message, such as Z4, Z5 and Z6 for Wake2, because those are the names someone will look up in the inspector. I leave the SendMessage calls alone. Unity already reports a message without a receiver, so an entry per message would mostly duplicate that.

The cost with the flag off is small. Some strings are still built before LogRide tests the flag, but these are steps that happen a handful of times in a ride, and the one in the fade is built only on the crossing frame. A guard at every call site would be noise for no real gain. No public method changes its name or signature, so whatever triggers the ride keeps working.

A play-mode test should pin down three things. With the flag off, no entry appears and the same emitters play. With it on and fromSave called first, each Play_ method yields one skip entry, and Play_Train_Move is not followed by the zombie theme. With it on and fromSave called during the four-second wait, the theme still plays and its entry shows playSound as False. A fade over several frames should also produce a single settled entry, not one per frame.

@@ -41,6 +41,10 @@
     public GameObject CheckZombies_Music;
     public GameObject bigDoor;
 
+    // Off by default. When ticked, the steps of the ride are written to the console with the game
+    // time, including sounds that are skipped because playSound has been cleared.
+    public bool logRide = false;
+
     /// <summary>
     /// Clearing playSound silences every Play_ method and removes the 1-second delay before the
     /// doors open.
@@ -48,11 +52,44 @@
     public void fromSave()
     {
         playSound = false;
+        LogRide("Restored from save: playSound cleared");
+    }
+
+    /// <summary>
+    /// Writes one ride step to the console, stamped with the game time, while logRide is set.
+    /// </summary>
+    private void LogRide(string step)
+    {
+        if (logRide)
+        {
+            // Passing this component lets a click on the entry point to the train that wrote it.
+            Debug.Log("[Train ride " + Time.time.ToString("F2") + "s] " + step, this);
+        }
+    }
+
+    /// <summary>
+    /// Plays the emitter if playSound is set, and logs whether it was played or skipped. Returns
+    /// true when the sound was played.
+    /// </summary>
+    private bool PlayRideSound(StudioEventEmitter emitter, string label)
+    {
+        if (!playSound)
+        {
+            LogRide("Skipped " + label + ": playSound is cleared");
+            return false;
+        }
+
+        LogRide("Playing " + label);
+        emitter.Play();
+        return true;
     }
 
     private IEnumerator Play_Zombie()
     {
         yield return new WaitForSeconds(4f);
+        // playSound is not checked again after the wait, so the theme starts even if fromSave
+        // cleared it meanwhile. Logging the value makes that case visible.
+        LogRide("Playing zombie theme and lowering train loop, playSound is " + playSound);
         _ZombieTheme.Play();
         lowerRails = true;
     }
@@ -66,6 +103,12 @@
             if (timeRails >= 0.5f)
             {
                 timeRails = timeRails - (Time.deltaTime);
+
+                // Reached once per fade, on the frame that drops below 0.5.
+                if (timeRails < 0.5f)
+                {
+                    LogRide("Train loop volume settled at " + timeRails);
+                }
             }
 
             _TrainLoop.SetVolume(timeRails);
@@ -74,47 +117,37 @@
 
     public void Play_Air_Break()
     {
-        if (playSound)
-        {
-            _Train_AirBreak.Play();
-        }
+        PlayRideSound(_Train_AirBreak, "air brake");
     }
 
     public void Play_Break()
     {
-        if (playSound)
-        {
-            _Train_Break.Play();
-        }
+        PlayRideSound(_Train_Break, "brake");
     }
 
     public void Play_Close_door()
     {
-        if (playSound)
-        {
-            _Train_Close.Play();
-        }
+        PlayRideSound(_Train_Close, "door close");
     }
 
     public void Play_Train_Move()
     {
-        if (playSound)
-        {
-            _TrainLoop.Play();
+        if (PlayRideSound(_TrainLoop, "train loop"))
+        {
             StartCoroutine(Play_Zombie());
         }
     }
 
     public void Play_Open_door()
     {
-        if (playSound)
-        {
-            _Train_Open.Play();
-        }
+        PlayRideSound(_Train_Open, "door open");
     }
 
     private void OpenDoorT()
     {
+        // Logged first, so the request is on record even if stopping the music fails.
+        LogRide("Door opening requested, playSound is " + playSound);
+
         // Sent by message to the object held in CheckZombies_Music, so the horde music ends before
         // the doors open.
         CheckZombies_Music.SendMessage("StopMusic");
@@ -138,10 +171,12 @@
         }
 
         bigDoor.active = true;
+        LogRide("Door opened, player detached, bigDoor activated");
     }
 
     public void Wake1()
     {
+        LogRide("Wake1: waking Z1, Z2 and Z3");
         Z1.SendMessage("WakeUpNow");
         // Each zombie gets either WakeUpNow or canWakeUp, always followed by CanWakeUpNOW; which
         // of the two differs per zombie.
@@ -156,6 +191,7 @@
 
     public void Wake2()
     {
+        LogRide("Wake2: waking Z4, Z5 and Z6");
         Z4.SendMessage("canWakeUp");
         Z4.SendMessage("CanWakeUpNOW");
 
@@ -168,6 +204,7 @@
 
     public void Wake3()
     {
+        LogRide("Wake3: waking Z7, Z8, Z9 and Z10");
         Z7.SendMessage("WakeUpNow");
         Z7.SendMessage("CanWakeUpNOW");
 
